Deleting a patient communication only stamps the record as deleted, yet nothing lets anyone see those records or bring one back, so a mistaken deletion can only be undone by hand in the database. Staff need to list a patient's deleted communications with who deleted each and when, get the number of them without loading the list, and restore one. A restored record that still has an assignee should show up as unread, and the restore belongs in the clinical audit trail. Deleting an already deleted record must keep the first user and time. The normal patient history stays as it is.

Delete is already a soft delete. It runs an UPDATE that stores the logged-in user in DeletedUserId and NOW() in DeletedDate, and the row itself stays. The patient history then hides it through the condition DeletedUserId=0. So the clinical text is never lost, but nothing in the delete and history code offers a way back, and the two values that say who deleted the record and when are written without the history ever returning them. What is missing is the other half of the feature: a view of the deleted rows and an operation that reverses the stamp.

Restoring comes down to setting DeletedUserId back to 0, because that is the value the history query tests. I leave DeletedDate alone. The history condition does not look at it, the next deletion overwrites it, and I don't know from this code whether the column accepts NULL. Writing NULL on a guess could make every restore fail, whereas an old date on a live row only says when it was last deleted.

Restore takes just the communication id. Delete accepts a patient id as well, but uses it only for the audit entry, so a wrong patient id there would produce a misleading entry. Restore has to read the row first in any case, to find out whether it is deleted at all, so it can take PatientId from that same row and the audit entry always names the record's real patient.

Reading first also gives a useful answer. If there is no such row, or DeletedUserId is already 0, Restore returns false and writes nothing, neither to the table nor to the audit trail. Otherwise it returns true. I prefer that to reading something into the value Client.Execute gives for an UPDATE, since I would have to check what that number means before relying on it. The UPDATE also repeats the condition DeletedUserId<>0, so if two people restore the same record at nearly the same moment, the later one does not turn a record that has just been read back to unread.

The unread flag needs a decision. A deleted task may have been gone for days, and if it had been opened before the deletion it would return with TaskViewed at 1 and slip past its assignee. So a record that still has an assignee comes back with TaskViewed at 0. One whose AssignedTo is 0 is nobody's task, and resetting its flag would say something untrue, so the expression IF(AssignedTo=0, TaskViewed, 0) keeps whatever it had.

As an example, take communication 40 of patient 7, assigned to user 5 and already viewed, which user 3 deletes. Under the present lines DeletedUserId becomes 3, the history for patient 7 leaves the row out, and there is no call to get it back. Under the new lines the deleted list for patient 7 contains it with DeletedUserId 3, and Restore(40) sets DeletedUserId to 0 and TaskViewed to 0, logs an entry for patient 7 and returns true. A second Restore(40) finds DeletedUserId at 0 and returns false.

Once the deleting user and time are shown to people, the present UPDATE in Delete has a weakness that matters more. It matches on PatientCommunicationId alone. If user 3 deletes record 40 and user 9 deletes it again from a stale screen, the row ends up claiming that user 9 did it, at the later time. With DeletedUserId = 0 added to the WHERE clause the second call matches no row, and user 3 and the first time stand. The audit entry is still written for both calls, as it is now; I see no reason to drop the trace of a second attempt.

For the list itself I could copy the history query and turn its condition around. That query carries more than plain columns, though: it falls back to the highest linked document id when a row's own ClinicalDocumentId is 0 or below, and it picks the method description from the lookup table before the free text. Two copies of that would drift apart. I would rather have one private method build the query for both cases, with the existing public method and the new one as thin entries to it.

The existing GetByPatientForMessageListBox(int) has to keep its signature and its result. Patients puts its result into a larger data set under the name PatientCommunications, so extra columns there would travel further than intended. For the live case the added columns and the added join are therefore empty strings, the condition is still PatientCommunications.DeletedUserId=0 and the order is still CommunicationDate descending. The only difference in that SQL is whitespace. I also avoid giving the existing method an optional second parameter, because a method with an extra optional parameter no longer satisfies an interface member that takes a single int.

The deleted case adds DeletedDate, DeletedUserId, and the deleting user's names under aliases of their own, since Username, FirstName and LastName already belong to the author of the record. It needs a second join to Users, and that is a LEFT JOIN like the first, so a deletion by a user who no longer has a row still appears, only without a name. AssignedTo comes along too, because whoever restores a record will want to know whether it lands in someone's inbox.

The deleted list is ordered by DeletedDate descending, because the record someone wants back is usually the one just removed, however old the communication is. Two rows deleted within the same second would otherwise come back in no fixed order, so PatientCommunicationId descending settles ties.

The count is a small separate query on the same condition. A patient screen can use it to decide whether to offer the deleted list at all, and it avoids the joins and the per-row document subquery. For a patient with five records of which two are deleted it gives 2, and after one restore it gives 1.

The audit entry for a restore uses ActionEdit. Add and delete would both misdescribe it, and I don't want to assume another action value exists. Delete touches only this row and the audit trail, so Restore has nothing else to reverse. The new operations sit on the class; DataAccessClient also hands it out as IPatientCommunications, and code that works through that interface will probably need the members declared there before it can use them. That can follow when a screen takes this up.

Tests should pin down the whole cycle: delete, see the row in the deleted list and count but not in the history, restore, and see the reverse. They should check that an assigned, viewed record comes back unread while an unassigned one keeps its flag, that restoring a live or unknown id returns false and leaves no audit entry, and that a second deletion by another user leaves DeletedUserId and DeletedDate alone. One more check should compare the column names of the normal history with the present set, since that is the result other code already consumes.

@@ -3,9 +3,12 @@
  * going through the inherited Client for SQL execution, the logged-in user id and audit logging.
  * Each write that changes a record also adds a clinical audit trail entry tagged with the patient
  * id, the communication id and an add or edit or delete action. Deletion is soft: it stamps
- * DeletedUserId, and the list, count and warning queries keep only rows where DeletedUserId is 0.
+ * DeletedUserId, and the list, count and warning queries keep only rows where DeletedUserId is 0,
+ * except for the per-patient list and count of deleted records, which keep only the other rows.
+ * Restoring a record sets its DeletedUserId back to 0.
  * A task-style workflow runs on AssignedTo and TaskViewed: reassigning or editing marks the record
- * unread, viewing marks it read, and completing clears the assignee.
+ * unread, restoring an assigned record does the same, viewing marks it read, and completing clears
+ * the assignee.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +106,49 @@
         /// <summary>
         /// Soft delete: the row stays in the table with DeletedUserId and the database NOW() time
         /// set. Queries that filter on DeletedUserId=0 then hide it, but GetById and
-        /// GetLastIdByPatientId still find it.
+        /// GetLastIdByPatientId still find it, GetDeletedByPatientForMessageListBox lists it and
+        /// Restore brings it back.
         /// </summary>
         public void Delete(int nPatientId, int nCommunicationId)
         {
-            string strDelete = "UPDATE PatientCommunications SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE PatientCommunicationId = ?communicationid";
+            // Only a live row is stamped, so deleting a record again keeps the user and time of
+            // the first deletion.
+            string strDelete = "UPDATE PatientCommunications SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE PatientCommunicationId = ?communicationid AND DeletedUserId = 0";
             Dictionary<string, object> parameters = new Dictionary<string, object> {{ "?userid", Client.LoggedUserId }, { "?communicationid", nCommunicationId }};
 
             Client.Execute(strDelete, parameters);
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TablePatientCommunications, nCommunicationId, (int)Actions.ActionDelete);
+        }
+
+        /// <summary>
+        /// Reverses Delete, so that the queries that filter on DeletedUserId=0 show the record
+        /// again. Returns false, without an update or audit entry, when the id is unknown or the
+        /// record is not deleted. The patient id for the audit entry comes from the record itself.
+        /// </summary>
+        public bool Restore(int nCommunicationId)
+        {
+            DataRow row = GetById(nCommunicationId);
+
+            if (row == null || Convert.ToInt32(row["DeletedUserId"]) == 0)
+            {
+                return false;
+            }
+
+            int nPatientId = Convert.ToInt32(row["PatientId"]);
+
+            // A record that still has an assignee comes back as unread, so that the task is
+            // noticed again. Without an assignee TaskViewed keeps its value. DeletedDate is left
+            // as it is, because only DeletedUserId decides whether a record counts as deleted.
+            string strRestore = "UPDATE PatientCommunications SET DeletedUserId=0, TaskViewed=IF(AssignedTo=0, TaskViewed, 0) WHERE PatientCommunicationId=?communicationid AND DeletedUserId<>0";
+            Dictionary<string, object> parameters = new Dictionary<string, object> {{ "?communicationid", nCommunicationId }};
+
+            Client.Execute(strRestore, parameters);
+
+            // Logged as an edit: the record is changed, neither newly added nor deleted.
+            Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TablePatientCommunications, nCommunicationId, (int)Actions.ActionEdit);
+
+            return true;
         }
 
         /// <summary>
@@ -185,11 +221,51 @@
         }
 
         /// <summary>
-        /// History for one patient, newest first. There is no Patients join here, so the patient's
-        /// own deletion flag is not checked.
+        /// History for one patient, newest first, without the deleted records. There is no Patients
+        /// join here, so the patient's own deletion flag is not checked.
         /// </summary>
         public DataSet GetByPatientForMessageListBox(int nPatientId)
         {
+            return GetPatientHistory(nPatientId, false);
+        }
+
+        /// <summary>
+        /// The deleted records of one patient, most recently deleted first. The columns are those
+        /// of GetByPatientForMessageListBox, followed by the assignee, the time of deletion and the
+        /// user who deleted the record.
+        /// </summary>
+        public DataSet GetDeletedByPatientForMessageListBox(int nPatientId)
+        {
+            return GetPatientHistory(nPatientId, true);
+        }
+
+        /// <summary>
+        /// Builds the one query behind both patient lists. With bDeleted false it returns only live
+        /// records, with bDeleted true only deleted ones and the extra deletion columns.
+        /// </summary>
+        private DataSet GetPatientHistory(int nPatientId, bool bDeleted)
+        {
+            string strDeletedColumns = string.Empty;
+            string strDeletedJoin = string.Empty;
+            string strCondition = "PatientCommunications.DeletedUserId=0";
+            string strOrderBy = "PatientCommunications.CommunicationDate Desc";
+
+            if (bDeleted)
+            {
+                // Users is already joined for the author of the record, so the user who deleted it
+                // needs a second join and column names of its own.
+                strDeletedColumns = @",
+                    PatientCommunications.AssignedTo,
+                    PatientCommunications.DeletedDate,
+                    PatientCommunications.DeletedUserId,
+                    DeletedUsers.Username AS DeletedUsername,
+                    DeletedUsers.FirstName AS DeletedFirstName,
+                    DeletedUsers.LastName AS DeletedLastName";
+                strDeletedJoin = "LEFT JOIN Users AS DeletedUsers ON DeletedUsers.UserId=PatientCommunications.DeletedUserId";
+                strCondition = "PatientCommunications.DeletedUserId<>0";
+                strOrderBy = "PatientCommunications.DeletedDate Desc, PatientCommunications.PatientCommunicationId Desc";
+            }
+
             // When a row's own ClinicalDocumentId is 0 or negative, the query uses the highest
             // linked id from PatientCommunicationClinicalDocuments instead, or 0 if there are no
             // links. For example, a row holding 0 with linked documents 12 and 15 reports 15,
@@ -207,13 +283,14 @@
                     PatientCommunications.Subject,
                     IF(PatientCommunications.ClinicalDocumentId <= 0, (SELECT IFNULL(MAX(ClinicalDocumentId), 0) FROM PatientCommunicationClinicalDocuments WHERE PatientCommunicationClinicalDocuments.PatientCommunicationId=PatientCommunications.PatientCommunicationId), PatientCommunications.ClinicalDocumentId) AS ClinicalDocumentId,
                     PatientCommunications.NoteCreated,
-                    PatientCommunications.CommunicationMethodId
+                    PatientCommunications.CommunicationMethodId" + strDeletedColumns + @"
                 FROM PatientCommunications 
                 LEFT JOIN Users ON Users.UserId=PatientCommunications.UserId 
                 LEFT JOIN {SharedTablesPrefix}ListCommunicationMethods ON ListCommunicationMethods.CommMethodId = PatientCommunications.CommunicationMethodId 
+                " + strDeletedJoin + @"
                 WHERE PatientCommunications.PatientId=?patientid 
-                  AND PatientCommunications.DeletedUserId=0 
-                ORDER BY PatientCommunications.CommunicationDate Desc";
+                  AND " + strCondition + @"
+                ORDER BY " + strOrderBy;
 
             Dictionary<string, object> parameters = new Dictionary<string, object> {{ "?patientid", nPatientId }};
 
@@ -374,6 +451,19 @@
         }
 
         /// <summary>
+        /// Counts the patient's deleted records, which are the rows that
+        /// GetDeletedByPatientForMessageListBox lists, without loading them.
+        /// </summary>
+        public int CountDeletedByPatient(int nPatientId)
+        {
+            const string strSql = @"SELECT COUNT(*) AS `deleted` FROM PatientCommunications WHERE PatientId = ?PatientId AND DeletedUserId <> 0";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "?PatientId", nPatientId } };
+
+            return Client.GetValue<int>(strSql, parameters);
+        }
+
+        /// <summary>
         /// Returns the highest PatientCommunicationId for the patient, soft-deleted rows included.
         /// What comes back when the patient has no rows depends on how Client.GetValue handles an
         /// empty result.
